The two pause tests repeat the same setup nearly line for line: set a time scale, open Level with a pause, run a frame, pause, resume, read the scale. Only the starting scale and the expected result differ. The zero-scale case also never checks that time is stopped after the first frame. The setup should be shared, and both cases should make the same checks.

PauseStopsTimeOnStartAndResumeRestoresTheScaleItFound and APauseBegunAtTimeScaleZeroResumesToOne differ in two values. The first sets Time.timeScale to 0.5f, and the second sets it to 0. After that, both declare a null SFGPause, open "Level" with a lambda that adds it as "Pause", call Host.Frame(), then pause.Pause() and pause.Resume(). The first expects 0.5f at the end and the second expects 1. Only the first asserts that the scale is 0 after the frame. The zero case skips that check, which makes the two cases uneven for no reason.

Other tests in this file share setup through small helpers placed just before the tests that use them, such as Girl, Presses, SeedWhere and Keys. I want one helper in the same spirit. It takes the scale found, does the whole sequence, asserts the stop on the first frame, and returns the scale that Resume leaves behind. Each test then becomes a single Assert.Equal with its own comment, and each fact reads as the rule it pins. I keep it as an instance method rather than static. Girl calls Add from an instance context, and I would rather not depend on whether Add is static.

I also considered folding both facts into one test that loops over pairs, like the guess-hand and finger-game tests do. Two named facts report the two rules separately when one fails, and the names already say what each rule is. I keep both facts and their names, and only the bodies shrink.

The edge to watch is the shared stop assertion. For a found scale of 0.5 it is the existing check. For a found scale of 0 the scale is already 0 before the frame, so the check passes whether the pause acts or not. It is harmless there, but it is not a real test of the zero case. The helper's comment says only that the pause sets 0 on its first frame whatever scale it found, which is true in both cases. The zero case still gains the check that nothing raised the scale during the first frame. The expected values stay as they are: Assert.Equal(1, ...) on a float still compares against 1, as the old line did.

With the old code, starting at 0.5f gives 0 after the frame and 0.5f after Pause and Resume. Starting at 0 gives 1 after Resume, and nothing is checked after the frame. With the new code, ResumedFrom(0.5f) asserts 0 after the frame and returns 0.5f. ResumedFrom(0) asserts 0 after the frame and returns 1. No other test changes, and the SFGPause calls and their order are exactly what both tests made before.

@@ -254,31 +254,35 @@
 		Assert.Same(first, UnityEngine.Object.FindObjectsOfType(typeof(SFGGlobalMusic)).Single());
 	}
 
-	[Fact]
-	public void PauseStopsTimeOnStartAndResumeRestoresTheScaleItFound()
-	{
-		Time.timeScale = 0.5f;
+	/// <summary>
+	/// Sets the given time scale, opens Level with a pause, runs its first frame and checks that
+	/// time has stopped, then pauses and resumes and returns the scale that Resume leaves.
+	/// </summary>
+	float ResumedFrom(float found)
+	{
+		Time.timeScale = found;
 		SFGPause pause = null;
 		Open("Level", () => pause = Add<SFGPause>("Pause"));
 		Host.Frame();
-		// The scale found is 0.5; the pause sets 0 on its first frame, and Resume restores 0.5.
+		// Whatever scale was found, the pause sets 0 on its first frame.
 		Assert.Equal(0, Time.timeScale);
 		pause.Pause();
 		pause.Resume();
-		Assert.Equal(0.5f, Time.timeScale);
+		return Time.timeScale;
+	}
+
+	[Fact]
+	public void PauseStopsTimeOnStartAndResumeRestoresTheScaleItFound()
+	{
+		// The scale found is 0.5, and Resume restores 0.5.
+		Assert.Equal(0.5f, ResumedFrom(0.5f));
 	}
 
 	[Fact]
 	public void APauseBegunAtTimeScaleZeroResumesToOne()
 	{
-		Time.timeScale = 0;
-		SFGPause pause = null;
-		Open("Level", () => pause = Add<SFGPause>("Pause"));
-		Host.Frame();
-		pause.Pause();
-		pause.Resume();
 		// When the scale found was 0, Resume sets 1 instead of restoring 0.
-		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, ResumedFrom(0));
 	}
 
 	[Fact]
